The PID and rate profile grids are meant to be grouped into colored sections, but the grouping barely shows. A section title is drawn in the same gray as every other label, and its color goes to an empty value cell, so the color never appears on screen. In the PID grid, a section whose settings are all missing from the config still shows a bare title with nothing under it. Section titles should stand out in their own color across the row, and PID sections with nothing to show should not appear at all.

Both grid builders describe a section header the same way: a tuple with an empty value and a non-null color. RebuildFieldsGrid treats every tuple alike. It puts the label in column 0 with the fixed gray brush "#8b949e", and it puts the value in column 1 using the tuple's color when there is one. For a header that value is the empty string. The only text the user sees is the gray "── P / I / D / F ──", and the cyan brush is applied to a TextBlock that draws nothing. Every section color in both profile grids is lost that way, so the headers look like ordinary rows that happen to have no value.

The second weakness applies only to the PID grid. In GetProfilePidFields, addPid and addValue skip null properties, and addRaw skips missing keys, but the `fields.Add(("── … ──", "", Color.Parse(…)))` header lines are unconditional. The comment above the first header says so directly: a section whose fields are all null still shows its header with nothing under it. Take a config that has no ez_landing settings. Today the grid shows a gray "── EZ Landing ──" row and an empty cell, followed by the throttle-limit header. The same happens with "── Level Race ──" when level_race_mode is absent, because that section has a single addRaw row.

The rate grid does not have that second problem. Apart from the optional three rows at the top, every row goes through addRate, which always adds a row even when the value is empty, so each rate section always has content under its header. I will leave GetProfileRateFields as it is. It still gets the improved header rendering, because that happens in RebuildFieldsGrid.

For rendering, I want a header to be one TextBlock spanning columns 0 and 1, drawn in the tuple's color and at SemiBold weight. It should have a small top margin so that sections are visibly separated, except for a header in row 0, which gets none. Grid.SetColumnSpan with 2 lets the title run across the value column instead of being squeezed into the label column. The existing contract that the grid must already define columns 0 and 1 still holds, and the doc comment needs a clause saying that headers span both columns. Thickness is needed for the margin. It lives in the root Avalonia namespace, which the file does not import yet, so `using Avalonia;` has to be added. None of the names the file already uses (Path, File, Process, Color, Grid) collide with anything in that namespace.

To tell a header from a field row, I will add a small IsSectionHeader helper that applies exactly the rule in the file's header comment: an empty value and a non-null color. RebuildFieldsGrid and the empty-section pruning both call it, so the definition lives in one place. I considered detecting headers by the "──" prefix in the label, but that would make a display string part of the logic, and the empty-value-plus-color convention is already how the file defines a header. A rate row that addRate leaves empty has a null color, so it is not mistaken for a header and still renders as a normal gray label with an empty value.

For pruning, a helper RemoveEmptySections walks the list and drops any header that is followed directly by another header or by the end of the list. Everything else is copied in order. GetProfilePidFields then returns the pruned list instead of the raw one. I considered the alternative of adding each header lazily, only when its first row arrives. That would mean threading a pending-header state through addPid, addValue and addRaw and changing dozens of call lines. A single post-pass keeps the long list of sections readable exactly as it is.

Some edge cases. The first PID row, "Profile名称", has a null color, so it is never treated as a header and is never dropped. The "── D-Term 滤波 ──" section always keeps its header, because the interpolated "LPF1 Dyn Range" row is always present (a "-" when both ends are null). The same holds for any section that gets at least one addRaw hit. If every typed property and raw key were missing, only the D-Term section's header and its "LPF1 Dyn Range" row would be left. That is correct, if sparse. An empty list passes through unchanged. Pruning never reorders rows, so the comment about row order being display order still holds. I will extend that comment to mention that empty sections are dropped first.

Concretely, take a config with D_min values for all three axes and no ez_landing keys. Today the EZ Landing part of the grid is a gray "── EZ Landing ──" over an invisible green value, and the D-Min section's header is a gray "── D-Min / D-Max ──" over an invisible "#e0a030" value. With the change, the EZ Landing header disappears and the next section's header follows the preceding section's last row directly. "── D-Min / D-Max ──" appears as a SemiBold orange title across both columns, with six units of space above it, and the three D_min rows follow underneath in the usual gray and light gray.

The grid still gets one Auto row definition per tuple. RowDefinitions is built from fields.Count, and the pruned list is what arrives. Header rows now add one child to the grid instead of two. Anything that counts grid children per row would see that difference. Tests for the main window mostly construct the window and are probably not asserting on the field grid's child count, but I should check that.

Callers: the helper file calls RebuildFieldsGrid(fieldsGrid, fields) with the same signature, so nothing there changes. The PID builder's return type is unchanged. It now returns a possibly shorter list, which is the intended visible difference.

The comments that become false need fixing. The file header says RebuildFieldsGrid lays out one row per tuple and that empty-value rows with a color are headers. It should now also say that headers span both columns in their color and that empty PID sections are dropped. The comment about headers being added unconditionally should state that they are pruned afterwards. The value-cell comment should no longer claim that a header's empty value carries the color, because headers no longer reach that code.

A test should pin down three things. First, RemoveEmptySections on a list of header, header, field, header gives header and field only, in the same order. Second, a non-header row with an empty value and a null color survives. Third, RebuildFieldsGrid turns a header tuple into a single child with a column span of 2 and the tuple's color as its foreground, while a field tuple still produces two children in columns 0 and 1.

@@ -3,15 +3,18 @@
  * rate profile, and lays those rows out in a two-column grid. GetProfilePidFields and
  * GetProfileRateFields each take typed values from CliConfigParser for a profile index. They also
  * take a merged raw-settings dictionary from MergeProfileSettings, which addRaw uses to read keys
- * that have no typed property. Rows with an empty value and a color act as section headers.
- * RebuildFieldsGrid then replaces a Grid's whole content with one row per tuple. The helpers at
- * the end format a flight time and open a locally stored config backup with the shell.
+ * that have no typed property. Rows with an empty value and a color act as section headers; the
+ * PID list drops headers whose section ended up with no rows. RebuildFieldsGrid then replaces a
+ * Grid's whole content with one row per tuple, drawing headers as a colored title across both
+ * columns. The helpers at the end format a flight time and open a locally stored config backup
+ * with the shell.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -80,8 +83,8 @@
 
         addValue("Profile名称", p.ProfileName);
 
-        // Header rows are added unconditionally, so a section whose fields are all null still
-        // shows its header with nothing under it.
+        // Header rows are added unconditionally here. RemoveEmptySections drops any header whose
+        // section has no rows before the list is returned, so no bare titles reach the grid.
         fields.Add(("── P / I / D / F ──", "", Color.Parse("#00d4ff")));
         addPid("  P Roll", p.P_Roll); addPid("  I Roll", p.I_Roll); addPid("  D Roll", p.D_Roll); addPid("  F Roll", p.F_Roll);
         addPid("  P Pitch", p.P_Pitch); addPid("  I Pitch", p.I_Pitch); addPid("  D Pitch", p.D_Pitch); addPid("  F Pitch", p.F_Pitch);
@@ -191,8 +194,8 @@
         addPid("  Limit Type", p.ThrottleLimitType); addPid("  Limit Percent", p.ThrottleLimitPercent);
 
         // Row order here is the display order, since RebuildFieldsGrid assigns grid rows by list
-        // index.
-        return fields;
+        // index. Pruning empty sections removes headers only and never reorders rows.
+        return RemoveEmptySections(fields);
     }
 
     private static List<(string label, string value, Color? color)> GetProfileRateFields(FlightCliConfig cli, int profileIndex)
@@ -264,7 +267,8 @@
     /// <summary>
     /// Rebuilds the grid from scratch on each call. Old children and row definitions are removed
     /// before one Auto-height row per field is created. Column definitions are left alone, so the
-    /// grid must already define columns 0 and 1 for labels and values to sit side by side.
+    /// grid must already define columns 0 and 1 for labels and values to sit side by side. A
+    /// section header is drawn as a single colored title spanning both columns.
     /// </summary>
     private static void RebuildFieldsGrid(Grid grid, List<(string label, string value, Color? color)> fields)
     {
@@ -277,17 +281,51 @@
         for (var i = 0; i < fields.Count; i++)
         {
             var (label, value, color) = fields[i];
-            // Labels always use the same gray. A tuple's color is never applied to the label.
+            // A section header becomes one title in its own color across both columns, with a
+            // little space above it to separate it from the previous section.
+            if (IsSectionHeader(fields[i]))
+            {
+                var hdr = new TextBlock { Text = label, FontSize = 12, FontWeight = FontWeight.SemiBold, Foreground = new SolidColorBrush(color ?? Color.Parse("#c9d1d9")), Margin = new Thickness(0, i == 0 ? 0 : 6, 0, 2), VerticalAlignment = VerticalAlignment.Center };
+                Grid.SetRow(hdr, i); Grid.SetColumn(hdr, 0); Grid.SetColumnSpan(hdr, 2);
+                grid.Children.Add(hdr);
+                continue;
+            }
+
+            // Field labels always use the same gray. A tuple's color is never applied to the label.
             var lbl = new TextBlock { Text = label, FontSize = 12, Foreground = new SolidColorBrush(Color.Parse("#8b949e")), VerticalAlignment = VerticalAlignment.Center };
             Grid.SetRow(lbl, i); Grid.SetColumn(lbl, 0);
             grid.Children.Add(lbl);
 
-            // The tuple's color, when present, tints only the value cell. Otherwise the default
-            // light gray is used. A header's empty value therefore carries that color.
+            // A field row's color, when present, tints only the value cell. Otherwise the default
+            // light gray is used.
             var val = new TextBlock { Text = value, FontSize = 12, FontWeight = FontWeight.Medium, Foreground = new SolidColorBrush(color ?? Color.Parse("#c9d1d9")), VerticalAlignment = VerticalAlignment.Center };
             Grid.SetRow(val, i); Grid.SetColumn(val, 1);
             grid.Children.Add(val);
         }
+    }
+
+    /// <summary>
+    /// A section header is a row with an empty value and a color. Rows with an empty value but no
+    /// color, such as an unset rate, are ordinary fields.
+    /// </summary>
+    private static bool IsSectionHeader((string label, string value, Color? color) field)
+        => field.value.Length == 0 && field.color != null;
+
+    /// <summary>
+    /// Drops every section header that is followed directly by another header or by the end of
+    /// the list, so a section whose settings are all absent from the config leaves no bare title.
+    /// All other rows keep their order.
+    /// </summary>
+    private static List<(string label, string value, Color? color)> RemoveEmptySections(List<(string label, string value, Color? color)> fields)
+    {
+        var result = new List<(string label, string value, Color? color)>(fields.Count);
+        for (var i = 0; i < fields.Count; i++)
+        {
+            if (IsSectionHeader(fields[i]) && (i + 1 >= fields.Count || IsSectionHeader(fields[i + 1])))
+                continue;
+            result.Add(fields[i]);
+        }
+        return result;
     }
 
     /// <summary>
